The simulated A/D board records a perfectly clean force, so the moving average the driver sets has nothing to smooth. Measurement code that averages, filters or picks a peak therefore cannot be exercised against a realistic signal in the simulator. I would like an option to add measurement noise of a chosen size, in newtons, to the recorded samples. The noise should be repeatable from a seed so that tests stay deterministic. With the option left at zero, everything should behave exactly as it does today, and tool protection and difference detection should keep stopping at the same moments.

Today `Advance` reads `Force` once per call and pushes that same value into `window` for every sample that falls due. It then stores `window.Average()` in `samples`. `Force` is a pure function of the stage positions: stiffness times the depth below `SurfaceHeight`, plus the bond loads, minus the null offset. So the window only ever holds identical or smoothly changing numbers. `SetMovingAverage` changes `movingAverage`, but with a noise-free input the average of N equal values is the value itself. Whatever a job does with the moving average, or with the maximum that `GetMeasurementValues` reports, goes untested against the kind of signal a real load cell delivers.

Take a probe held still at 10 µm below the surface with the default stiffness of 1e5 N/m. The force is 1.0 N. Every sample is 1.0, and `GetMeasurementValues` answers 1000 mN for both the maximum and the last sample, whether the moving average is 1 or 16. A peak-picking routine cannot be told apart from a routine that just takes the last value.

What I want is a public setting for the size of the noise, in N as a standard deviation, like the other physical properties of the board (`Stiffness`, `SurfaceHeight`, `BondHeight`). I also want a seed, so that a test can reproduce a run of samples. The default noise is 0, and at 0 nothing changes at all: no random number is drawn, and the samples are bit-for-bit what they are today. The helper returns 0 early rather than multiplying a drawn value by zero, so the generator does not advance while the option is off. Existing tests that compare exact forces are therefore untouched.

The main design choice is where the noise enters. The code offers three candidates. The first is the `Force` property. The second is the per-call `force` local in `Advance`. The third is the value enqueued per sample. Putting it into `Force` would be the most "physical", but `Force` is read from many places: `GetState`, `TrySetToolProtectionLimit`, `SetDifferenceDetection`, and the limit checks. Each read would draw a fresh random value. `TrySetToolProtectionLimit` could then refuse or accept at random. Tests that wait on `ToolProtectionError` would stop being deterministic. A noisy spike could also trip tool protection or set off difference detection on a surface that is not being touched.

So I put the noise on the sample stream only, at the point where each sample is enqueued, before the moving average. That is exactly where a real converter's noise meets the board's filter, and it is what makes `SetMovingAverage` meaningful. Protection, difference detection and the live force in `GetState` keep working on the clean force. Stops in the simulator happen at the same step as today regardless of the noise setting. I document that split in the property's summary and in the class summary, so nobody expects a noisy limit trip.

Each sample due in the same `Advance` call gets its own draw. When the simulator advances over several sample periods at once, the samples therefore differ from one another instead of repeating the same noisy value. That matters because the `while (sampling && nextSampleTime <= t)` loop can add many samples per call.

For the distribution I use Box–Muller on `System.Random`, which needs nothing beyond the standard library already imported through `System`. I take `u1` as `1.0 - NextDouble()` so it lies in (0, 1]. That keeps `Math.Log(u1)` finite, because `NextDouble` can return exactly 0. The second Box–Muller value is discarded. This keeps the helper stateless apart from the generator, which is simpler than carrying a spare value around and costs nothing that matters in a simulator.

The seed is exposed as an integer property. Setting it replaces the generator with `new Random(value)`, so assigning the same seed before `StartSampling` gives the same sequence again in the same runtime. The generator starts from seed 0 rather than a time-based seed. That way a test that only turns the noise on is still repeatable without having to know about the seed.

The noise setter follows the file's habit of clamping instead of throwing, the way `SetMovingAverage` clamps with `Math.Max(1, ...)`. A negative value becomes 0. I write the test as `value > 0 ? value : 0` rather than `Math.Max(0, value)` because NaN must also fall to 0. `Math.Max` would pass NaN through and fill the sample memory with NaN.

With the change, take the same 1.0 N press with a noise of 0.01 N and a moving average of 1. The samples scatter around 1.0 with a standard deviation of about 0.01. `GetMeasurementValues` typically reports a maximum of a few tens of mN above 1000 and a last value different from it. With a moving average of 16, once the window has filled, the scatter drops to about 0.0025 N, a quarter. With the noise at 0, the samples are again exactly 1.0, and both values are 1000 mN as before.

A few edge cases remain. `ClearSampleMemory` clears the window, so the noise of a previous run does not leak into the next average. Nulling with `NullADConverter` takes the clean absolute force, so the zero is exact and does not depend on a random draw. `GetMeasurementValues` takes the maximum over the noisy, averaged samples, which is the intended realistic behaviour. Nothing in the wire protocol changes: the commands and reply layouts are as they were.

A test should pin down several things. With the noise at 0, a held force still yields identical samples. With a noise set and a fixed seed, two runs started after assigning the same seed produce identical sample lists. Raising the moving average visibly narrows the spread of the samples. Tool protection still trips at the same Z with and without noise. A negative noise value reads back as 0.

@@ -15,8 +15,9 @@
     /// difference detection when it drops below its highest value by the set difference;
     /// either stops the stages (CondorSimulator.Advance) and shows as the channel's
     /// ProtectionError status. Samples are recorded at the sample frequency, through a moving
-    /// average. A bond placed on the surface (ShearBondStrength, PullBondStrength) adds the force
-    /// of a shear or pull test until it breaks.
+    /// average; ForceNoise adds measurement noise to each sample before the average, while the
+    /// limits keep acting on the clean force. A bond placed on the surface (ShearBondStrength,
+    /// PullBondStrength) adds the force of a shear or pull test until it breaks.
     /// </summary>
     public class SimulateControllerBoardAdc : SimulateControllerBoard
     {
@@ -46,6 +47,9 @@
         private bool differenceStop;
         private double pullBondStrength;
         private bool hooked;
+        private double forceNoise;
+        private int noiseSeed;
+        private Random noiseGenerator = new Random(0);
         private bool sampling;
         private double nextSampleTime;
         private readonly List<double> samples = new List<double>();
@@ -114,6 +118,32 @@
         }
 
         /// <summary>
+        /// Standard deviation in N of the noise added to each recorded sample, before the moving
+        /// average; 0 (the default) records the force exactly. A negative value counts as 0.
+        /// Tool protection, difference detection and the force reported by GetState stay free
+        /// of noise, so the axes stop where they would without it.
+        /// </summary>
+        public double ForceNoise
+        {
+            get { return forceNoise; }
+            set { forceNoise = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Restarts the noise from this seed, so that a run of samples can be repeated; the
+        /// noise starts from seed 0.
+        /// </summary>
+        public int NoiseSeed
+        {
+            get { return noiseSeed; }
+            set
+            {
+                noiseSeed = value;
+                noiseGenerator = new Random(value);
+            }
+        }
+
+        /// <summary>
         /// The force in N, after nulling.
         /// </summary>
         public double Force
@@ -162,7 +192,8 @@
             double force = Force;
             while (sampling && nextSampleTime <= t)
             {
-                window.Enqueue(force);
+                // Each sample gets its own noise; the moving average is what smooths it.
+                window.Enqueue(force + NextNoise());
                 while (window.Count > movingAverage)
                     window.Dequeue();
                 samples.Add(window.Average());
@@ -340,6 +371,20 @@
             return ToMetres(StageZP, 0);
         }
 
+        /// <summary>
+        /// A normally distributed value with standard deviation ForceNoise (Box-Muller); 0
+        /// without drawing when there is no noise, so the generator only advances while in use.
+        /// </summary>
+        private double NextNoise()
+        {
+            if (forceNoise <= 0)
+                return 0;
+            // In (0, 1], which keeps the logarithm finite.
+            double u1 = 1.0 - noiseGenerator.NextDouble();
+            double u2 = noiseGenerator.NextDouble();
+            return forceNoise * Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Cos(2.0 * Math.PI * u2);
+        }
+
         private static double ToMetres(SimulateControllerBoardDualStage stage, int axis)
         {
             int stepsPerMetre = stage.axisParameters[axis].ScntAxis;
